DefaultSettings exposes the quarter locks as four separate flags and the locked months as raw text such as "Apr,May". Every page that needs to know whether a period may still be edited has to split that text, compare month names and map a date to its quarter itself. That is easy to get subtly wrong, for example through case, spaces or the April-to-March quarter order. The settings facade should answer directly whether a quarter is locked, whether a given date falls in a locked period, and which months are locked. When no settings exist, nothing counts as locked.

Right now `DefaultSettingsFacade` has a single method, `GetDefaultSettings`. It reads one row from default_settings and returns it as a `DefaultSettings` object, or null when the table is empty. The four quarter locks come back as booleans, each true only when its column holds 1. `LockedMonths` is whatever `Convert.ToString` makes of the locked_months column. That is month names such as "Apr,May", and it is an empty string when the column is NULL.

That is all a caller gets. The challan pages load these settings in two places. Any page that wants to refuse an edit in a locked period has to do the rest itself. It has to pick the right `LockQn` flag for a quarter, work out which quarter a challan or deduction date falls in, and split and compare the locked-months text. None of that logic lives in the business layer. Each page will write its own version, and they can drift apart.

The text format is exactly where drift hurts. Nothing in the reading code normalises it, so "Apr, may" with a space and a lowercase letter is as possible as "Apr,May". A substring test on the raw string is fragile too. Searching for "Ma" would match "May" or "Mar", and a stored full name like "March" would not equal a computed abbreviation "Mar". The quarter mapping is also not calendar quarters. This is a TDS system, so quarter 1 is April to June and quarter 4 is January to March. A caller who writes `(month - 1) / 3 + 1` gets the wrong lock for every date.

I want three public answers on the facade. `GetLockedMonths()` gives the locked months as numbers. `IsQuarterLocked(int quarter)` gives the flag for quarter 1 to 4. `IsDateLocked(DateTime date)` is true when the date's quarter is locked or its month is listed. Each follows the file's existing convention for a missing row. When `GetDefaultSettings` returns null, the months list is empty and both checks are false. That matches the header's description of how these facades treat absent data, and I extend that comment with one sentence saying so.

The parsing goes into private static helpers at the top of the class, and the work on an already-loaded settings object goes into internal static overloads. The file already has this pattern: `TaxSectionFacade` keeps an internal static helper that another facade reuses. It also lets `IsDateLocked` load the settings once and pass the same object to both checks, instead of querying default_settings twice. I considered putting these members on `DefaultSettings` itself. That type lives in the business-objects assembly, though, and this change stays within the facade. A page that already holds a `DefaultSettings` can still reach the internal overloads from inside the business layer.

Month names are matched with `CultureInfo.InvariantCulture.DateTimeFormat`. An entry counts as a month when, after trimming, it equals either the abbreviated or the full English name, ignoring case. Invariant culture matters because the page culture could otherwise turn "Apr" into a localised name and break the match on servers set to another language. That needs `System.Globalization` imported. Entries that name no month, including empty pieces left by a trailing comma, come back as 0 and are dropped. The resulting list keeps the stored order and drops repeats with `Distinct`. I do not reject or rewrite odd entries. The stored column stays exactly as it is, and this only reads it.

The quarter of a month is `((month + 8) % 12) / 3 + 1`. I checked the corners. April (4) gives 12 % 12 = 0, then 0 / 3 + 1 = 1. June (6) gives 2, which is quarter 1. July (7) gives 3, which is quarter 2. December (12) gives 20 % 12 = 8, which is quarter 3. January (1) gives 9, which is quarter 4, and March (3) gives 11, also quarter 4. A comment states the April-to-March assumption. I take the quarter numbers callers already pass, such as `(int)_quarter` into the other facades, to follow the same scheme. That is probably right for this TDS code, but the `Quarter` enum still has to be checked to confirm Q1 means April to June.

`IsQuarterLocked` handles values outside 1 to 4 with a `default` branch that returns false, rather than throwing. The question is whether a period is locked, and a quarter that does not exist has no lock. An exception there would turn a bad enum cast on a page into a crash instead of a normal validation path.

Here are two worked examples. Take settings with `LockQ2` true, the others false, and locked_months "Apr, may,Foo". Today a caller gets those four flags and the string "Apr, may,Foo" and must interpret them alone. After the change, `GetLockedMonths()` returns [4, 5]: " may" is trimmed and matched without case, and "Foo" is skipped. `IsDateLocked` for 15 August is true, because month 8 maps to ((8 + 8) % 12) / 3 + 1 = 2 and `LockQ2` is set. For 20 May it is true through the month list, even though quarter 1 is open. For 10 January it is false: quarter 4 is open and month 1 is not listed. With an empty default_settings table, all three answer "nothing locked": an empty list and false, false.

Nothing existing changes behaviour. `GetDefaultSettings` keeps its query, its null return and its mapping, so the pages that assign its result to a `DefaultSettings` variable compile and see the same values. I only append a line to its summary pointing at the new lock helpers. The comments inside it stay true as they are. `LockedMonths` is still returned raw, so any page that already parses it keeps working. Each new public method runs the same `LIMIT 1` query without ORDER BY. If the table ever holds several rows, these methods inherit that uncertainty. `IsDateLocked` at least reads one consistent row for both of its checks.

Tests should pin down several cases. The quarter mapping at each boundary month: March and April, June and July, September and October, December and January. Case and whitespace handling in the month names, full names alongside abbreviations, and unknown or empty entries being ignored. Duplicates such as "Apr,April" collapsing to one entry. Quarters 0 and 5 giving false. A missing settings row giving an empty list and false from both checks. A date in an open quarter but a listed month giving true, and a date in a locked quarter with no listed months also giving true.

I am not adding any write path, caching or change to how the locks are stored. The settings row is read the same way as before. The new members only turn the existing columns into direct answers that pages can share.

@@ -2,12 +2,14 @@
  * Small read facades over single tables, each making one DataHelper call and mapping the rows to
  * business objects. Each handles a missing row in its own way. GetCompanyBranch falls back to
  * empty strings, while GetDefaultSettings and GetQSSData return null. IsExcludeChallanBranch
- * returns false, and the list readers return empty lists. TaxSectionFacade's helper also serves
+ * returns false, and the list readers return empty lists. The lock checks on DefaultSettingsFacade
+ * treat missing settings as nothing locked. TaxSectionFacade's helper also serves
  * DeductionFacade, which passes its own WHERE text and arguments.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Jalsano.Framework;
 using Jalsano.TDS.BusinessObjects;
@@ -51,9 +53,38 @@
 
     public class DefaultSettingsFacade
     {
+        // The financial year runs April to March, so April to June is quarter 1 and January to
+        // March is quarter 4.
+        private static int QuarterOfMonth(int month)
+        {
+            return ((month + 8) % 12) / 3 + 1;
+        }
+
+        // Reads one locked_months entry such as "Apr" or "april" as its month number, or 0 when it
+        // names no month.
+        private static int ParseMonthName(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return 0;
+            }
+            DateTimeFormatInfo names = CultureInfo.InvariantCulture.DateTimeFormat;
+            for (int month = 1; month <= 12; month++)
+            {
+                if (string.Equals(trimmed, names.GetAbbreviatedMonthName(month), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, names.GetMonthName(month), StringComparison.OrdinalIgnoreCase))
+                {
+                    return month;
+                }
+            }
+            return 0;
+        }
+
         /// <summary>
         /// The default mode of payment, the quarter locks and the locked months (month names such
-        /// as "Apr,May"); null when there are no settings.
+        /// as "Apr,May"); null when there are no settings. GetLockedMonths, IsQuarterLocked and
+        /// IsDateLocked answer lock questions without parsing these by hand.
         /// </summary>
         public DefaultSettings GetDefaultSettings()
         {
@@ -76,6 +107,60 @@
                 LockQ4 = Convert.ToInt32(row["lock_q4"]) == 1,
                 LockedMonths = Convert.ToString(row["locked_months"])
             };
+        }
+
+        /// <summary>
+        /// The months named in locked_months as month numbers (1 for January), in stored order and
+        /// without repeats; entries that name no month are skipped. Empty when there are no settings.
+        /// </summary>
+        public List<int> GetLockedMonths()
+        {
+            return GetLockedMonths(GetDefaultSettings());
+        }
+
+        internal static List<int> GetLockedMonths(DefaultSettings settings)
+        {
+            if (settings == null || string.IsNullOrEmpty(settings.LockedMonths))
+            {
+                return new List<int>();
+            }
+            return settings.LockedMonths.Split(',').Select(ParseMonthName).Where(month => month != 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True when the lock for quarter 1 to 4 is on; false for any other quarter or when there
+        /// are no settings.
+        /// </summary>
+        public bool IsQuarterLocked(int quarter)
+        {
+            return IsQuarterLocked(GetDefaultSettings(), quarter);
+        }
+
+        internal static bool IsQuarterLocked(DefaultSettings settings, int quarter)
+        {
+            if (settings == null)
+            {
+                return false;
+            }
+            switch (quarter)
+            {
+                case 1: return settings.LockQ1;
+                case 2: return settings.LockQ2;
+                case 3: return settings.LockQ3;
+                case 4: return settings.LockQ4;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the date's quarter is locked or its month is among the locked months; false
+        /// when there are no settings.
+        /// </summary>
+        public bool IsDateLocked(DateTime date)
+        {
+            // One read of the settings serves both checks.
+            DefaultSettings settings = GetDefaultSettings();
+            return IsQuarterLocked(settings, QuarterOfMonth(date.Month)) || GetLockedMonths(settings).Contains(date.Month);
         }
     }
 
